Connecting a command to an application bar menu item cannot be undone. The binding stays subscribed to the item's Click and to the command's CanExecuteChanged for as long as either object lives. A page whose view model changes has two bad options. It can keep the stale command, or it can connect a second one, and then one click runs both. A long-lived command also keeps every item it was ever bound to alive. Callers need a way to detach a command they connected, and the item should then be left in the enabled state it had before.

Today `ConnectCommand` returns nothing. It creates an `ApplicationBarItemToCommandBinder` and throws the reference away. The constructor hooks `menuItem.Click` and `command.CanExecuteChanged`, and those two subscriptions are the only things that keep the binder alive. The comment in `ConnectCommand` states this plainly: the subscriptions "are never removed". Once a command is attached, the caller holds nothing that could reach the binder again, so the binding cannot be cut.

That causes three concrete problems. First, binding a new command to the same item does not replace the old one. Both binders sit on `Click`, so one tap can execute two commands. Both also listen for `CanExecuteChanged` and overwrite `IsEnabled`, so whichever command raised its event last wins. Second, the command's event holds a strong reference to the binder, and the binder holds the menu item. A command that outlives its page therefore keeps the page's application bar items reachable. Third, the binder sets `IsEnabled` in the constructor, so the item's own state is overwritten and cannot be recovered after the binding goes away.

The fix that fits the platform is to make the connection itself the handle. `ConnectCommand` returns `IDisposable`, and the binder implements it. `Dispose` unsubscribes from both events and puts `IsEnabled` back to the value captured before the constructor overwrote it. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

I considered two alternatives. One is a separate `DisconnectCommand(menuItem)`. It would need a static map from items to binders, which is exactly the kind of strong reference this work is meant to avoid, and it would be ambiguous when an item has several bindings. The other is for `ConnectCommand` to detach any earlier binding on the same item automatically. That needs the same lookup table and silently changes what a second call does today. Returning a disposable keeps ownership with the caller, which already holds the item and the command, and it adds no global state.

The null-command path needs a matching answer. Today a null command is ignored, and the item is left as it was. Returning null from that branch would make every caller check before disposing. Instead it returns a shared no-op disposable, so disposing it does nothing and the item still stays untouched. The null `menuItem` check is unchanged. It still throws `ArgumentNullException` with "menuItem" before anything is created, so the existing test that passes a null item still gets its exception. Turning the expression lambda that wraps the call into a delegate still compiles whether the delegate type returns void or an object.

Take a command whose `CanExecute` returns false, connected to an item that is currently enabled. Today the item becomes disabled and stays tied to that command for good. Connecting a second command whose `CanExecute` is true re-enables it, but the first binder can disable it again on its next `CanExecuteChanged`, and a click then runs the second command with the first still subscribed. With the change, disposing the first binding restores `IsEnabled` to true and drops both handlers. Connecting the second command afterwards leaves exactly one handler on `Click`.

Edge cases matter. `Dispose` must be idempotent, so a `disposed` flag returns early on the second call. That stops the item's enabled state from being reset again later, after someone else has changed it. The command may be in the middle of raising `CanExecuteChanged` when the binding is disposed, and the item may be in the middle of raising `Click`. Handlers already captured by the raising delegate can still run once, so both handlers check `disposed` first. A disposed binding then neither re-disables the item nor executes the command. When bindings are stacked on one item, each restores the state it saw when it was created. Disposing them in reverse order of creation therefore gets back to the original state. Disposing in any other order can leave a value that was captured while another binding was active. I accept that as the caller's responsibility.

Callers will notice two things. `ConnectCommand` now returns `IDisposable` instead of void. That is source-compatible, because existing call sites that ignore the result still compile, but assemblies built against the old signature must be rebuilt. Also, disposing a binding now changes `IsEnabled` back. I update the comment that says the subscriptions are never removed, and I document the return value.

A test should pin down several things. Disposing the returned binding stops `Execute` from running on a subsequent `Click`. Raising `CanExecuteChanged` after disposal no longer touches `IsEnabled`. The item's prior `IsEnabled` value is restored, whether it was true or false. A second `Dispose` has no effect. A null command returns a disposable that leaves the item alone. The null-item case must still throw.

@@ -19,7 +19,11 @@
         /// <param name="menuItem">A menu item.</param>
         /// <param name="command">A command to execute on menu item is clicked.</param>
         /// <param name="parameter">A parameter to pass to a command.</param>
-        public static void ConnectCommand(this IApplicationBarMenuItem menuItem, ICommand command, object parameter = null)
+        /// <returns>
+        /// A binding that detaches the command from the menu item when disposed and restores
+        /// the item's enabled state to what it was before the command was connected.
+        /// </returns>
+        public static IDisposable ConnectCommand(this IApplicationBarMenuItem menuItem, ICommand command, object parameter = null)
         {
             if (menuItem == null)
             {
@@ -29,27 +33,31 @@
             if (command == null)
             {
                 // A null command is ignored, leaving the item unbound and enabled as it was.
-                return;
+                // Disposing the returned binding does nothing.
+                return EmptyCommandBinding.Instance;
             }
 
             // The binder is kept alive by the item's Click and the command's CanExecuteChanged
-            // subscriptions, which are never removed.
-            new ApplicationBarItemToCommandBinder(menuItem, command, parameter);
+            // subscriptions until it is disposed, which removes both.
+            return new ApplicationBarItemToCommandBinder(menuItem, command, parameter);
         }
     }
 
 
-    class ApplicationBarItemToCommandBinder
+    class ApplicationBarItemToCommandBinder : IDisposable
     {
         private readonly IApplicationBarMenuItem menuItem;
         private readonly ICommand command;
         private readonly object parameter;
+        private readonly bool wasEnabled;
+        private bool disposed;
 
         public ApplicationBarItemToCommandBinder(IApplicationBarMenuItem menuItem, ICommand command, object parameter)
         {
             this.menuItem = menuItem;
             this.command = command;
             this.parameter = parameter;
+            this.wasEnabled = menuItem.IsEnabled;
 
             menuItem.Click += MenuItem_Click;
             // Set now so the enabled state is correct before the command first raises
@@ -61,6 +69,11 @@
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
+            if (this.disposed)
+            {
+                return;
+            }
+
             this.menuItem.IsEnabled = this.command.CanExecute(parameter);
         }
 
@@ -68,10 +81,38 @@
         {
             // Checked again on click because the state may have changed since the last
             // notification.
-            if (this.command.CanExecute(this.parameter))
+            if (!this.disposed && this.command.CanExecute(this.parameter))
             {
                 command.Execute(parameter);
             }
         }
+
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+            this.menuItem.Click -= MenuItem_Click;
+            this.command.CanExecuteChanged -= Command_CanExecuteChanged;
+            // Hand the item back in the state it had before the command was connected.
+            this.menuItem.IsEnabled = this.wasEnabled;
+        }
+    }
+
+
+    class EmptyCommandBinding : IDisposable
+    {
+        public static readonly EmptyCommandBinding Instance = new EmptyCommandBinding();
+
+        private EmptyCommandBinding()
+        {
+        }
+
+        public void Dispose()
+        {
+        }
     }
 }
